Stepping the quantity in the fragment dialog does more work than needed. Each click puts an unchecked number into the input and leaves the change handler to correct it, so the text can be set and redrawn twice. A click should set it once, with the same resulting quantities as today.

The step handlers parse the input text, add or subtract, and assign the result without looking at the bounds. They rely on OnChange, which probably runs as soon as the text is assigned, to bring the number back into range. OnChange then assigns the text unconditionally, even when the number was already fine. Every click therefore costs two assignments, and near a bound both change the text, so the label is probably rebuilt for a number nobody should see. Players tap these buttons repeatedly, which makes this the busiest path in the dialog.

With mMax at 5 and the text at "3", OnIncrease10 assigns "13" today, and OnChange then computes 5 and assigns "5". With the bounds applied first, the handler assigns "5" and OnChange finds the text already correct. At "5", OnIncrease today goes through "6" and back to "5"; afterwards it only assigns "5", which is what the input already holds.

I put the range rule in one small method used by both OnChange and the steps, so the two cannot drift apart. I keep the nested Mathf.Max and Mathf.Min rather than switching to Mathf.Clamp, because they differ when mMax is 0: the present expression gives 1, while Mathf.Clamp(1, 1, 0) gives 0. Keeping the current number in a field would also save the parse, but it would be a second copy of the text to keep in step, and the parse is the cheap part.

OnChange still has to correct typed input, so it compares the text itself and not just the number: "05" must still become "5", and unparsable text must still become "1". The input component may already ignore an equal assignment, but I would rather not depend on that. A test should pin the results at both bounds for all four steps, the mMax 0 case, and that a step from "3" with mMax 5 never exposes "13" or "-7".

@@ -74,14 +74,24 @@
 		int number = 0;
 		int.TryParse(mInput.value, out number);
 		
-		mInput.value = Mathf.Max(Mathf.Min(number, mMax), 1).ToString();
+		string text = ClampToOwned(number).ToString();
+		
+		if (mInput.value != text)
+		{
+			mInput.value = text;
+		}
+	}
+	
+	private int ClampToOwned(int number)
+	{
+		return Mathf.Max(Mathf.Min(number, mMax), 1);
 	}
 	
 	private void OnReduce()
 	{
-		// The steps parse the current text directly and write the result back as text.
+		// The steps clamp before writing, so OnChange has nothing left to correct.
 		int number = int.Parse(mInput.value);
-		number = number - 1;
+		number = ClampToOwned(number - 1);
 		
 		mInput.value = number.ToString();
 	}
@@ -89,7 +99,7 @@
 	private void OnReduce10()
 	{
 		int number = int.Parse(mInput.value);
-		number = number - 10;
+		number = ClampToOwned(number - 10);
 		
 		mInput.value = number.ToString();
 	}
@@ -97,7 +107,7 @@
 	private void OnIncrease()
 	{
 		int number = int.Parse(mInput.value);
-		number = number + 1;
+		number = ClampToOwned(number + 1);
 		
 		mInput.value = number.ToString();
 	}
@@ -105,7 +115,7 @@
 	private void OnIncrease10()
 	{
 		int number = int.Parse(mInput.value);
-		number = number + 10;
+		number = ClampToOwned(number + 10);
 		
 		mInput.value = number.ToString();
 	}
